GUISizer breaks down as soon as it is used in anything but a single 1024x768 pair per screen size. It keeps only one saved matrix, so a nested BeginGUI/EndGUI pair leaves the outer scale in place after the outer EndGUI. It caches the scale by screen size alone, so a second call with a different reference size gets the first call's scale. pivot always assumes 1024x768, whatever reference is active. Pairs should nest and unwind one level at a time. Each reference size should get its own scale, and pivot should follow the reference currently in use.

BeginGUI has three jobs. It saves GUI.matrix into the single static curMat. It rebuilds the scale matrix m only when Screen.width or Screen.height differs from the cached w and h. Then it multiplies m onto GUI.matrix. EndGUI writes curMat back. pivot works out its own scale from the fixed WIDTH and HEIGHT of 1024 and 768 and uses it to shift rects so that they anchor to screen edges once the matrix is applied. The file's own comments already admit all three weak spots: the single slot, the reuse of the matrix for a different width or height at the same screen size, and pivot ignoring what was passed to BeginGUI.

The nesting problem follows directly from curMat being one field. Take a 1280x720 screen, an outer BeginGUI(1024, 768) and an inner one with the same reference. The outer call saves identity and leaves GUI.matrix at a scale of 0.9375. The inner call overwrites curMat with that 0.9375 matrix and compounds the scale to about 0.8789. The inner EndGUI restores 0.9375, which is correct. The outer EndGUI then restores curMat again, which still holds 0.9375, so the GUI never gets back to identity. Everything drawn after the outer pair is still scaled.

The cache problem comes from the condition in BeginGUI, which compares only the screen size. At 1280x720, a call with 1024x768 computes 720/768 = 0.9375, since the screen aspect of about 1.778 is not below 1.333. A later call with 800x600 at the same screen size skips the rebuild and reuses 0.9375, although the right value is 720/600 = 1.2. The default parameters suggest that other reference sizes are meant to be supported, but only the first size used after a resize ever takes effect.

pivot has the same blind spot from the other side. Its scale exists to undo the matrix scale when anchoring, so it only lines up when the reference passed to BeginGUI happens to be 1024x768. Inside a BeginGUI(800, 600) it would compensate with 0.9375 while the matrix applies 1.2.

For the saved state I use two stacks from System.Collections.Generic. One holds the matrices that BeginGUI found, the other the reference sizes, as Vector2 pairs. BeginGUI pushes to both and EndGUI pops both, so the levels unwind in order. I considered nesting by some counter or by storing the reference inside the matrix, but a stack is the smallest structure that gives each level its own saved matrix. It also lets pivot ask which reference is innermost simply by peeking. Vector2 is already in use in the file for offset, so keeping the reference as one is natural. The using directive for System.Collections.Generic is the only new import.

For the cache I add refW and refH next to w and h. The rebuild condition now also checks whether the requested width and height differ from them. Two pairs with different references at the same screen size then rebuild m each time they alternate. That costs a SetTRS per call, which is trivial next to drawing and is what correctness demands. The aspect field becomes unused once the scale computation moves out, so it leaves the field list. It is private, so nothing else can depend on it.

The scale rule was written out twice: once in BeginGUI against the parameters and once in pivot against WIDTH and HEIGHT. Now that pivot must use a variable reference, both copies would have to take the same inputs, so I pull the rule into one private ComputeScale(width, height). It follows width when the screen aspect is below the reference aspect and height otherwise, exactly as both copies did. It does the arithmetic in floats, as the old code did through its float locals and fields. BeginGUI stores the result in the static scale and passes it to SetTRS as before.

pivot peeks at the reference stack when it is not empty and falls back to WIDTH and HEIGHT when it is. I chose the fallback deliberately. pivot may well be called outside any BeginGUI, and in that case it must keep giving today's answer. The program's UI code calls BeginGUI(1024, 768) and pivot with TOP_RIGHT, TOP_LEFT, MIDDLE_CENTER and BOTTOM_RIGHT. Whether those pivot calls sit inside the pair or outside it, the reference is 1024x768 either way, so they get the same rects. The per-pivot arithmetic below the scale computation stays exactly as it is. I am not touching its inconsistencies, such as TOP_LEFT dividing the height, because callers have been tuned against those results.

The doc example on pivot still holds. At 1280x720 with the 1024x768 reference, TOP_RIGHT with x=1280 and width=200 gives (1280 - 187.5) / 0.9375 ≈ 1165.3. Inside a BeginGUI(800, 600) the same call now uses 1.2, giving (1280 - 240) / 1.2 ≈ 866.7. After the 1.2 scale, that rect's right edge lands at 1280, which the old code could not arrange.

EndGUI gains a check for an empty stack. Today, an EndGUI before any BeginGUI writes the default Matrix4x4, which is all zeros, into GUI.matrix and collapses everything drawn afterwards. An extra EndGUI after a balanced pair re-applies the last saved matrix. With the stacks, an unpaired EndGUI simply leaves GUI.matrix alone. I see this as part of making the pairing explicit rather than as a separate guard, because a stack has to decide what popping an empty stack means anyway.

One edge case I want to keep in mind is an exception thrown between BeginGUI and EndGUI, for instance the exit exception that immediate-mode GUI code sometimes uses. The old single slot could not grow. With stacks, a skipped EndGUI leaves an entry behind, and pivot would then read a stale reference until something pops it. Callers that can throw in the middle should probably wrap the pair in try/finally. I will check whether the UI code needs that, but I do not want GUISizer guessing at frame boundaries. Another edge is a zero screen height during startup. It produces an infinite or undefined aspect exactly as before, and I leave that behaviour unchanged.

The comments need to match the new behaviour. The file header now says that pairs may nest and that pivot uses the reference of the innermost open BeginGUI, falling back to 1024x768. The summary on the fields now says the matrix is rebuilt when either the screen size or the reference size changes. The comment about curMat being a single slot is replaced by one describing the push. The pivot summary loses "always uses 1024x768". The comment on compounding with an existing matrix stays, because that is still how nesting composes.

A test should pin down four things. First, nested BeginGUI/EndGUI pairs at 1280x720 restore identity after the outer EndGUI. Second, BeginGUI(1024, 768) followed by BeginGUI(800, 600) at the same screen size yields scales of 0.9375 and 1.2. Third, pivot inside BeginGUI(800, 600) returns about 866.7 for the TOP_RIGHT example, while outside any pair it still returns about 1165.3. Fourth, an EndGUI with nothing open leaves GUI.matrix unchanged.

@@ -1,26 +1,34 @@
 /*
  * Scales immediate-mode GUI from a reference resolution to the screen with one uniform factor.
  * BeginGUI saves GUI.matrix and multiplies in the scale, and EndGUI puts the saved matrix back, so
- * the two calls must pair. The scale follows width when the screen is narrower than the reference
- * aspect and height otherwise. For example, 1280x720 gives 0.9375. pivot rescales rects for
- * anchoring against the fixed 1024x768 reference.
+ * the two calls must pair. Pairs may nest: each level keeps its own saved matrix and reference
+ * size. The scale follows width when the screen is narrower than the reference aspect and height
+ * otherwise. For example, 1280x720 gives 0.9375. pivot rescales rects for anchoring against the
+ * reference of the innermost open BeginGUI, or the 1024x768 reference outside any.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUISizer
 {
 	/// <summary>
-	/// w and h remember the last screen size so the matrix is rebuilt only on resize. A different
-	/// width or height argument at the same screen size reuses the old matrix.
+	/// w and h remember the last screen size, and refW and refH the last reference size, so the
+	/// matrix is rebuilt only when the screen is resized or a different reference is asked for.
 	/// </summary>
 	private static float
 		WIDTH=1024,
 		HEIGHT=768,
-		w, h, aspect, scale;
+		w, h, refW, refH, scale;
 	
 	private static Matrix4x4
-		curMat,
 		m = new Matrix4x4();
+
+	/// <summary>
+	/// Each BeginGUI pushes the matrix it found and the reference size it was given, and EndGUI
+	/// pops both, so nested pairs unwind one level at a time.
+	/// </summary>
+	private static Stack<Matrix4x4> savedMatrices = new Stack<Matrix4x4>();
+	private static Stack<Vector2> references = new Stack<Vector2>();
 	
 	/// <summary>
 	/// The offset is zero, so the matrix only scales and never translates.
@@ -41,28 +49,20 @@
 	
 	public static void BeginGUI(float width = 1024, float height = 768)
 	{
-		// curMat is a single slot, so nested BeginGUI calls overwrite it and EndGUI restores only
-		// the innermost saved matrix.
-		curMat = GUI.matrix;
+		// Every level saves the matrix it found, so each EndGUI restores its own BeginGUI's state.
+		savedMatrices.Push(GUI.matrix);
+		references.Push(new Vector2(width, height));
 
-		if (w != Screen.width || h != Screen.height)
+		if (w != Screen.width || h != Screen.height || refW != width || refH != height)
 		{
 			m = new Matrix4x4();
 			
 			w = Screen.width;
 			h = Screen.height;
-			
-			aspect = w / h;
-			scale = 1;
+			refW = width;
+			refH = height;
 
-			if(aspect < width/height)
-			{
-				scale = Screen.width / width;
-			}
-			else
-			{
-				scale = Screen.height / height;
-			}
+			scale = ComputeScale(width, height);
 
 			m.SetTRS(offset, Quaternion.identity, Vector3.one * scale);
 		}
@@ -72,25 +72,15 @@
 	}
 
 	/// <summary>
-	/// Always uses 1024x768, whatever was passed to BeginGUI. For TOP_RIGHT at scale 0.9375, x=1280
-	/// and width=200 give (1280-187.5)/0.9375 ≈ 1165.3, whose right edge lands on the 1280-pixel
-	/// screen edge after scaling.
+	/// Uses the reference size of the innermost open BeginGUI, or 1024x768 when none is open, so it
+	/// matches the scale the matrix applies. For TOP_RIGHT at scale 0.9375, x=1280 and width=200
+	/// give (1280-187.5)/0.9375 ≈ 1165.3, whose right edge lands on the 1280-pixel screen edge
+	/// after scaling.
 	/// </summary>
 	public static Rect pivot(Pivot pivot, Rect rect)
 	{
-		float w = Screen.width;
-		float h = Screen.height;
-		float aspect = w / h;
-		float scale = 1;
-		
-		if(aspect < WIDTH/HEIGHT)
-		{
-			scale = Screen.width / WIDTH;
-		}
-		else
-		{
-			scale = Screen.height / HEIGHT;
-		}
+		Vector2 reference = references.Count > 0 ? references.Peek() : new Vector2(WIDTH, HEIGHT);
+		float scale = ComputeScale(reference.x, reference.y);
 
 
 		if (pivot == Pivot.TOP_LEFT)
@@ -137,6 +127,29 @@
 	
 	public static void EndGUI()
 	{
-		GUI.matrix = curMat;
+		// An EndGUI without an open BeginGUI has nothing to restore and leaves GUI.matrix alone.
+		if (savedMatrices.Count == 0)
+		{
+			return;
+		}
+
+		references.Pop();
+		GUI.matrix = savedMatrices.Pop();
+	}
+
+	/// <summary>
+	/// Follows width when the screen is narrower than the reference aspect and height otherwise,
+	/// so the whole reference area always fits on screen.
+	/// </summary>
+	private static float ComputeScale(float width, float height)
+	{
+		float screenWidth = Screen.width;
+		float screenHeight = Screen.height;
+
+		if(screenWidth / screenHeight < width / height)
+		{
+			return screenWidth / width;
+		}
+		return screenHeight / height;
 	}
 }
